SkinAnimatorImg can only repeat its animation forever. Once a run ends, the wait timer is still on and starts another run, so a form that wants an effect played once or three times has to guess the duration and switch the control off itself. Please let a form choose how many runs are played. After the last one the control should rest on its first frame and tell the form that it has finished. Calling Init should play the chosen number again. Without a chosen limit, the animation must repeat endlessly, as it does today.

The repetition comes from the way the two timers work together. GetTime stays enabled after it has started a run, and the comment above GetTime_Tick says so directly: a tick that arrives after CountDown has stopped begins the next run. At the end of a run, CountDown_Tick sets _isCounting to false and calls Invalidate, and the branch closes there. Nothing at that point asks whether another run is wanted, so GetTime starts one at its next tick.

What a form can control today is the start. Init stops CountDown, applies _startTime as the interval and sets GetTime.Enabled from _animatorstart. That can switch the animation off, but only at a moment the caller picks. To stop after exactly one run, the caller would have to work out how long a run lasts and set up a timer of its own, and that timer could drift against the two timers in the control. The control itself knows precisely when a run ends, so the limit belongs there.

I add a public int property, LoopCount, with a default of 0 that means no limit. Next to it I keep a private counter, _finishedLoops. The end-of-run branch in CountDown_Tick raises the counter only when _loopCount is above 0. When the counter reaches the limit, the branch sets GetTime.Enabled to false. With that timer off, no later tick can begin a run, which is exactly the mechanism that makes the animation repeat now.

I considered checking the limit in GetTime_Tick instead, so that a tick would refuse to start a run once enough have been played. That would work, but the control would notice the end one wait interval late, and GetTime would have to fire one more time just to find out that it should stop. The end-of-run branch is the earliest point at which the answer is known, and it is also the right moment to tell the form.

A plain "play once" flag would be smaller, but it covers only one case and would have to sit beside a count as soon as somebody wants three runs. A count with 0 for endless covers both. Clearing _animatorstart at the end would be another way to stop, but it is the caller's own setting, and a later Init reads it. If the control cleared it, Init would leave GetTime disabled and the animation could not be replayed without setting AnimatorStart again. I therefore switch off only the timer and leave the setting alone.

Take LoopCount 2 as an example. Today such a value cannot be expressed: the first run ends, the control repaints with _isCounting false, GetTime fires again, and the same happens after the second run and every run after it. Under the new lines, the end of the first run raises _finishedLoops to 1. The test 1 >= 2 is false, so GetTime stays on and starts the second run. The end of the second run raises the counter to 2, the test 2 >= 2 is true, GetTime is disabled and the event is raised.

With LoopCount 0 the outer condition _loopCount > 0 is false, so the end of a run does what it does now and nothing more. The counter is not even raised, which means an endless animation never builds up a number that could matter later. A negative value such as -1 takes the same path. I prefer that to throwing from the setter, because the neighbouring StartTime setter stores whatever it is given, and "0 or less is endless" is easy to document.

The resting picture needs no work of its own. The end-of-run branch already sets _isCounting to false before it repaints, and the comment there says that the control then goes back to the first slice of the strip. Between runs that state lasts until GetTime starts the next one. After the last run no such tick comes, so the first slice simply stays on screen.

The form also has to learn that the animation is over, for instance to hide the control or to enable a button. I add a LoopCompleted event with a protected virtual OnLoopCompleted method, the usual Windows Forms pair, so a derived control can react without subscribing to itself. It is raised only when the limit is reached. Raising it after every run would make each handler count for itself, and an endless animation would start to raise events that nobody needs. EventHandler comes from System, which the file already imports.

The position of that call matters. A handler may well call Init to play the sequence again, or dispose the control. OnLoopCompleted is therefore the last thing the branch does, after the repaint has been requested and GetTime has been disabled. If the handler calls Init, GetTime is switched on again and nothing afterwards switches it back off. If the order were reversed, disabling the timer after the event would silently cancel that restart.

Init has to set _finishedLoops back to 0. Without this, a control that has played its two runs would start from 2 on the next Init, and the end of the first new run would raise the counter to 3 and stop at once, so the replay would be one run instead of two. Init only stops CountDown and configures GetTime today, and I leave that as it is. If it interrupts a run, the frame position is probably kept, so the remainder would count as the first of the new runs.

Changing LoopCount while the animation is playing needs a clear rule as well. The setter also resets _finishedLoops, so the new limit counts from the moment it is set. If two runs of five have ended and the form sets 3, three more run ends follow, and the run in progress is the first of them. The setter does not switch GetTime on, so a control that has already stopped needs Init before it plays again. The comment on the property states this.

Existing forms should notice nothing. The property carries DefaultValue(0), which matches the field's initial value, so the designer has no reason to write it into a form that does not use it. The event adds nothing to the forms that ignore it, because OnLoopCompleted checks the handler for null. The comments at the top of the file and above GetTime_Tick describe a timer that always keeps going, so I extend both to mention the limit.

A test should pin down four things, with short StartTime and FrameRate values and a message loop running. With LoopCount 1, LoopCompleted is raised once and no second run follows. With LoopCount 2, it is raised after the second run and not after the first. With LoopCount 0, several runs pass without the event. Finally, calling Init after completion with LoopCount 2 gives two full runs again, and calling it from inside a LoopCompleted handler restarts the animation as well.

@@ -4,7 +4,9 @@
  * tick advances _oneFrame and repaints, and after FrameNumber frames CountDown stops and the state
  * is reset. OnPaint hands every repaint to DrawBackImage, which reads _isCounting, _oneFrame and
  * _needCount to choose which slice of the strip to stretch over the whole control. StartTime and
- * AnimatorStart take effect only when Init is called after they are set.
+ * AnimatorStart take effect only when Init is called after they are set. LoopCount limits how many
+ * runs are played: at the end of the last one GetTime is switched off and LoopCompleted is raised,
+ * and the control rests on the first slice until Init is called again.
  */
 using System;
 
@@ -61,6 +63,17 @@
         private int _startTime = 100;
 
         /// <summary>
+        /// Number of runs to play before the animation stops. 0 or less repeats without end.
+        /// </summary>
+        private int _loopCount = 0;//循环次数
+
+        /// <summary>
+        /// Runs that have ended since Init was called or LoopCount was set. It is only raised while
+        /// a limit is in force.
+        /// </summary>
+        private int _finishedLoops = 0;//已完成的循环次数
+
+        /// <summary>
         /// Set when the last frame is reached. DrawBackImage sets it back to false on the paint
         /// that uses it, and GetTime_Tick clears it when a run starts.
         /// </summary>
@@ -98,6 +111,9 @@
 
             CountDown.Enabled = false;
 
+            // Every call grants the full number of runs again, also after the limit was reached.
+            _finishedLoops = 0;
+
             GetTime.Interval = _startTime;
 
             GetTime.Enabled = _animatorstart;
@@ -198,6 +214,25 @@
 
         }
 
+        /// <summary>
+        /// How many runs are played before the animation stops on the first slice and LoopCompleted
+        /// is raised. 0 or less repeats without end. Setting it does not restart an animation that
+        /// has already stopped; call Init for that.
+        /// </summary>
+        [Category("Skin"), Description("动画循环次数，小于等于0表示无限循环。"), DefaultValue(0)]
+
+        public int LoopCount
+
+        {
+
+            get { return _loopCount; }
+
+            // The new limit counts from now on, so runs that ended earlier do not use it up. A run
+            // in progress is the first one to count.
+            set { _loopCount = value; _finishedLoops = 0; }
+
+        }
+
 
 
         #endregion
@@ -218,6 +253,38 @@
 
 
 
+        /// <summary>
+        /// Raised once when the last of the LoopCount runs has ended. It is not raised between
+        /// runs, and never while LoopCount is 0 or less. A handler may call Init to play the
+        /// animation again.
+        /// </summary>
+        [Category("Skin"), Description("达到循环次数、动画停止后发生。")]
+
+        public event EventHandler LoopCompleted;
+
+
+
+        /// <summary>
+        /// Raises LoopCompleted.
+        /// </summary>
+        protected virtual void OnLoopCompleted(EventArgs e)
+
+        {
+
+            EventHandler handler = LoopCompleted;
+
+            if (handler != null)
+
+            {
+
+                handler(this, e);
+
+            }
+
+        }
+
+
+
         //主体部分，负责绘图
 
         protected override void OnPaint(PaintEventArgs e)
@@ -240,7 +307,8 @@
         /// <summary>
         /// GetTime stays enabled after starting a run, so it keeps firing every StartTime ms. A
         /// tick that comes after CountDown has stopped begins the next run, which makes the
-        /// animation repeat.
+        /// animation repeat. When LoopCount sets a limit, CountDown_Tick switches GetTime off at
+        /// the end of the last run, so no further tick begins another one.
         /// </summary>
         private void GetTime_Tick(object sender, EventArgs e)
 
@@ -311,6 +379,25 @@
                 // This repaint happens with _isCounting false, so the control goes back to the
                 // first slice of the strip.
                 this.Invalidate();
+
+                // Without a limit nothing is counted and GetTime goes on to start the next run.
+                if (_loopCount > 0)
+                {
+
+                    _finishedLoops++;
+
+                    if (_finishedLoops >= _loopCount)
+                    {
+
+                        GetTime.Enabled = false;//达到循环次数，不再开始下一次动画
+
+                        // This comes last because a handler may call Init, and the timer it
+                        // switches on must stay on.
+                        OnLoopCompleted(EventArgs.Empty);
+
+                    }
+
+                }
 
             }
 
